On the special wave panel, a player who cannot pay the stamina for even one run gets no hint of it. The multi-sweep button then offers a count of 1 as if that run were available, and nothing marks the stamina cost as out of reach. Make the shortage visible: the cost and the multi-sweep text should turn red while stamina is below the cost of one run, and return to their usual colors once it is enough. Waves without a progress record keep the usual colors. Designers should be able to change the warning color on the panel.

ShowJingLi works out how many runs the current stamina pays for by dividing physical by powerCast, and it caps saoDangTimes with the result. When the division gives zero and there are attempts left, the cap does not go down to zero; the count becomes 1. The text on lblBtnSaoDangTimes is then filled from that count alone, so the button reads the same whether one run is affordable or none is. That is the gap: the method has the shortage in its hands and throws it away before it draws anything.

With stamina 4, cost 6 and a remaining count of 3, fightTimes is 0, the count falls back to 1, and the button offers one sweep in its ordinary color. With stamina 6 and the same cost, fightTimes is 1 and the button offers one sweep in exactly the same way. A player can only tell these two cases apart by pressing the button. With the new lines the first case gives 6 > 4, so both labels turn red, while the second gives 6 > 6, which is false, so both stay as they are. The counts themselves are 1 in both cases, as today.

I considered turning the fallback into 0, since that would describe the situation literally. I decide against it because saoDangTimes is also what the multi-sweep button sends, and a count of 1 probably lets the later stamina check notice the shortage and offer a purchase. A count of 0 would cost nothing and could slip past such a check. Disabling the button has a similar drawback, because it would take away a route to buying stamina. Color leaves every action alone and only adds information.

The test for a shortage is powerCast > physical, written directly instead of reusing fightTimes, which is local to the inner block. For a positive cost the two agree: the integer division is zero exactly when stamina is below the cost. One comparison is enough for both labels. As soon as one run is affordable, the cap keeps the multi-sweep count within what stamina pays for, so a stamina of 25 with a cost of 6 allows at most 4 runs, or 24 stamina, and no separate total needs checking.

A wave with no record needs care. I keep waveStateData != null in front of the comparison, so strengthEnergyInfo is read at the end of the method only when a record exists, in line with where the division needs it. Reading it unconditionally might touch stamina data before it has arrived, since the level callback is requested before the stamina one. The price is that a wave without a record never shows the warning. I accept that, as such a wave probably cannot be fought or swept anyway.

Returning to normal means knowing what normal is, and the two labels may well have different colors in the prefab. I do not want to hard-code white for both, so I store each label's own color when the panel opens, after SetInfo and before the first RequestData call, because those callbacks may redraw immediately. The panel object might be kept and opened again while the labels are still red, and storing the colors a second time would make red the normal color. A flag therefore makes the saving happen only once per instance.

The refresh needs no new subscription. ShowJingLi is already registered for PLAYER_STRENGTH_ENERY, so when stamina changes through a purchase or recovery the colors are recomputed together with the count. The warning color is a public field defaulting to red, which Unity also applies to existing prefabs that have no stored value for it. One thing to check in the prefab is whether a button component animates the color of the multi-sweep label, since that could overwrite the warning.

A test should pin the boundary with a cost of 6: stamina 5 gives red on both labels, and stamina 6 gives their own colors. It should also raise stamina from 4 to 25 with the panel open and see both colors return, reopen a panel that was closed while red and then has enough stamina, and confirm that a wave with no record stays in its usual colors. The count of 1 at zero affordable runs deserves an assertion too, so that nobody lowers it by accident.

@@ -34,6 +34,16 @@
     public GameObject goResume;
     public GameObject goNightmarePrompt;
     /// <summary>
+    /// Color of the stamina cost and the multi-sweep text while stamina does not cover one run.
+    /// </summary>
+    public Color tiliShortColor = Color.red;
+    /// <summary>
+    /// Colors the two labels have before any warning is shown, stored once by SaveTiliColors.
+    /// </summary>
+    private Color tiliNormalColor;
+    private Color saoDangNormalColor;
+    private bool isTiliColorSaved = false;
+    /// <summary>
     /// Progress record for this wave (attempts used and stars), refreshed from
     /// BattleFieldDataCenter by ShowJingLi and UpdatewaveStateInfo; it is null when no record
     /// exists, and that blocks both fights and sweeps.
@@ -66,6 +76,8 @@
         // throws if the type differs. The template has to load before the RequestData calls below,
         // because their callbacks read battleNormalSetVO.
         SetInfo((bool)obj[0], (int)obj[1], (int)obj[2]);
+        // The callbacks below may recolor the labels, so their own colors are stored first.
+        SaveTiliColors();
         DynamicDataCenter.RequestData(EmDataType.BATTLE_FIELD_LEVEL_INFO, UpdatewaveStateInfo, true);
         DynamicDataCenter.RequestData(EmDataType.PLAYER_STRENGTH_ENERY, ShowJingLi, true);
         // The same handler is registered for a second data type, so the attempt counter also
@@ -129,7 +141,8 @@
             int fightTimes = RoleDataCenter.strengthEnergyInfo.physical / battleNormalSetVO.powerCast;
             // The count is capped by how many runs the current stamina pays for, using integer
             // division. With stamina 25 and cost 6 that is 4, so 3 remaining attempts stay 3 and 5
-            // drop to 4. When stamina covers no run at all, the count becomes 1, not 0.
+            // drop to 4. When stamina covers no run at all, the count becomes 1, not 0, and the
+            // label colors set at the end of this method show the shortage.
             if (saoDangTimes > fightTimes)
             {
                 saoDangTimes = fightTimes > 0 ? fightTimes : 1;
@@ -137,6 +150,32 @@
         }
         // Fills the localized format string with the computed count.
         lblBtnSaoDangTimes.text = string.Format(StormLocalization.Get("Fb_SaoDangTimes"), saoDangTimes);
+        // Stamina equal to the cost is enough, e.g. cost 6 warns at stamina 5 but not at 6. Without
+        // a wave record the labels keep their normal colors.
+        bool isTiliShort = waveStateData != null && battleNormalSetVO.powerCast > RoleDataCenter.strengthEnergyInfo.physical;
+        ShowTiliShort(isTiliShort);
+    }
+    /// <summary>
+    /// Stores the normal label colors. Only the first call has an effect, so reopening the panel
+    /// while the warning is still showing does not store the warning color.
+    /// </summary>
+    private void SaveTiliColors()
+    {
+        if (isTiliColorSaved)
+        {
+            return;
+        }
+        tiliNormalColor = lblResumeTili.color;
+        saoDangNormalColor = lblBtnSaoDangTimes.color;
+        isTiliColorSaved = true;
+    }
+    /// <summary>
+    /// Switches the stamina cost and the multi-sweep text between warning and normal colors.
+    /// </summary>
+    private void ShowTiliShort(bool isShort)
+    {
+        lblResumeTili.color = isShort ? tiliShortColor : tiliNormalColor;
+        lblBtnSaoDangTimes.color = isShort ? tiliShortColor : saoDangNormalColor;
     }
     /// <summary>
     /// 更新章节信息
